On the sector release screen, moves between the two lists stay in memory until they are saved, but nothing tells the user so. The counter of released sectors is written only when the lists load, so it goes wrong after the first move. Leaving the screen, with Escape or otherwise, drops unsaved moves without a word.

The counter should follow every move and also say how many changes are still unsaved. When the user closes the screen, or the main window holding it, with unsaved changes, it should ask first and stay open unless they confirm. With nothing pending, the text and closing stay as today.

The screen works on two in-memory tables, one for sectors not released and one for released sectors. The Liberar and Bloquear handlers each make a single call to Mover in opposite directions and do nothing else. Storage is only touched when Gravar calls Inserir. That is a sound design for preparing a batch of moves, but it leaves a gap between what the grids show and what is saved, and the screen says nothing about that gap.

The counter is the first symptom. lblContador.Text is assigned in Carregar from DtLiberados.Rows.Count, and the comment above that method says outright that moves do not update it. Neither button handler touches it. So the number is right after a load and wrong as soon as one sector changes sides.

The second symptom costs the user more. The Escape handler calls Close directly, and the constructor subscribes to nothing that could question a close. Someone who moves a dozen sectors and presses Escape out of habit loses the whole arrangement, and the next time the screen opens it shows the saved state as if nothing had happened.

Take a company with sectors 10, 20 and 30 released and 40 and 50 not released. After loading, the label reads "3 setor(es) liberado(s)". The user releases 40. Today the released table has four rows and the label still says 3. With the new code the label reads "4 setor(es) liberado(s) - 1 alteração(ões) não gravada(s)". If the user then blocks 30, the table is back to three rows, and today's label happens to look right although two sectors differ from storage. The new label reads "3 setor(es) liberado(s) - 2 alteração(ões) não gravada(s)".

That second step shows why comparing row counts is not enough: a swap leaves the total alone. A simple flag set by each move has the opposite fault. Releasing 40 and then blocking it again returns the list to exactly what is stored, yet a flag would still claim there is something to save and would raise a pointless question on closing. I want the difference between two sets of sectors, not a history of clicks.

I also consider leaning on the row states that DataTable keeps. A sector that leaves the released list goes away from that table altogether, so its state would probably not be there to read, and one that goes out and comes back would look new. Keeping the sq_setor values of the last saved list and comparing them with the current ones is plainer and gives the right answer in both cases. Gravar identifies a sector by the same column, converted with Convert.ToInt32, so I read it the same way.

So I keep a list called SetoresGravados, and ContarAlteracoes counts the sectors present now but not in that list, plus those in the list but no longer present. In the example, releasing 40 gives 1, also blocking 30 gives 2, and undoing both gives 0. List.Contains is linear, but a company's sectors should be few enough for that not to matter, and a plain List<int> fits what the file already uses.

The label gets a single writer, AtualizarContador. It builds the same "setor(es) liberado(s)" text as before and appends the pending part only when the count is above zero, so a freshly loaded screen reads exactly as it does now. Both button handlers call it after Mover. I leave Mover alone because it is static and only knows about the tables it receives; giving it the label would tie it to the form for no benefit.

The saved list has to be renewed at two moments. One is the end of Carregar, once the tables have been fetched and bound. The other is right after Inserir returns in Gravar. The second looks redundant, since Carregar follows at once, but Carregar handles its own exceptions. If the save succeeds and the reload fails, the list would otherwise remain the old one, and the screen would ask about discarding changes that are already stored. If Inserir itself throws, the renewal is never reached and the changes rightly stay pending. MarcarGravado does the renewal and the label together, so the two cannot drift apart.

For closing, I could put the question in the Escape handler, but that covers only one way out. The window's own close button loses just as much. Handling FormClosing catches both, and Escape needs no change because it already goes through Close. I subscribe in the constructor, next to the other setup this class does by hand.

Not every close should ask. I limit the question to CloseReason.UserClosing and CloseReason.MdiFormClosing, so closing this screen or a main window that holds it as an MDI child is covered, while a Windows shutdown or an application exit is not held up by a dialog. The main form opens this screen through its own Show helper. Whether that makes it an MDI child still has to be checked, but either way closing the screen itself is covered. If something has already cancelled the close, the handler returns without asking.

The form of the question matters because of the Escape handler, which reacts to KeyUp. With a Cancel button, pressing Escape would dismiss the box on key down, and the release could then reach the form and call Close again, bringing the question straight back. A Yes/No box does not answer to Escape, so that loop cannot start. I make No the default button, so a hasty Enter keeps the work, and any answer other than Yes sets e.Cancel.

The visible change for other code is that Close on this form may now show a dialog and may leave the form open, though only when moves are pending. A UI test already opens this form. It needs checking for any path that moves a sector and closes without saving, since that path now has to answer the question. Opening and closing, or moving, saving and closing, raises no question as long as the save goes through. The label's width in the designer is also worth a look, because the text is longer while changes are pending.

Tests should pin the label after a load, after one release, after a swap that keeps the total, and after a move that is undone, where the pending part must disappear. They should also check that closing with nothing pending raises no dialog, that answering No keeps the form open with its moves intact, that answering Yes closes it, and that after a successful save the label carries no pending part. A failing Inserir that leaves the count unchanged is worth a case too, if the storage layer can be made to fail in a test.

@@ -29,6 +29,12 @@
         private DataTable DtNaoLiberados = new DataTable();
         private DataTable DtLiberados = new DataTable();
 
+        /// <summary>
+        /// The sq_setor of each sector released in storage, as of the last load or save. Pending
+        /// changes are the difference between this list and DtLiberados.
+        /// </summary>
+        private List<int> SetoresGravados = new List<int>();
+
         public frmLiberarSetor()
         {
             InitializeComponent();
@@ -36,6 +42,7 @@
             // query returns.
             gridNaoLiberados.AutoGenerateColumns = false;
             gridLiberados.AutoGenerateColumns = false;
+            FormClosing += frmLiberarSetor_FormClosing;
         }
 
         private void frmLiberarSetor_Load(object sender, EventArgs e)
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Reloading discards any moves that were not saved, because both tables are fetched again.
-        /// The label counts released rows only at load, and Mover does not update it.
+        /// The released list just loaded becomes the saved state that later moves are compared
+        /// with.
         /// </summary>
         private void Carregar()
         {
@@ -58,7 +66,7 @@
                 DtLiberados = SetorLiberado.ObterSetorLiberado(keys);
                 gridNaoLiberados.DataSource = DtNaoLiberados;
                 gridLiberados.DataSource = DtLiberados;
-                lblContador.Text = DtLiberados.Rows.Count + " setor(es) liberado(s)";
+                MarcarGravado();
             }
             catch (Exception ex)
             {
@@ -98,14 +106,66 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sq_setor of every row of a table, converted in the same way as in Gravar.
+        /// </summary>
+        private static List<int> ObterSetores(DataTable tabela)
+        {
+            List<int> setores = new List<int>();
+            foreach (DataRow linha in tabela.Rows)
+                setores.Add(Convert.ToInt32(linha["sq_setor"]));
+            return setores;
+        }
+
+        /// <summary>
+        /// Counts the sectors released now but not in storage, plus those released in storage but
+        /// not now. A sector moved out and back again does not count.
+        /// </summary>
+        private int ContarAlteracoes()
+        {
+            List<int> atuais = ObterSetores(DtLiberados);
+            int total = 0;
+            foreach (int setor in atuais)
+                if (!SetoresGravados.Contains(setor))
+                    total++;
+            foreach (int setor in SetoresGravados)
+                if (!atuais.Contains(setor))
+                    total++;
+            return total;
+        }
+
+        /// <summary>
+        /// Shows how many sectors are released and, only when there are any, how many changes are
+        /// still to be saved.
+        /// </summary>
+        private void AtualizarContador()
+        {
+            string texto = DtLiberados.Rows.Count + " setor(es) liberado(s)";
+            int alteracoes = ContarAlteracoes();
+            if (alteracoes > 0)
+                texto += " - " + alteracoes + " alteração(ões) não gravada(s)";
+            lblContador.Text = texto;
+        }
+
+        /// <summary>
+        /// Takes the current released list as the saved one, which leaves no change pending.
+        /// </summary>
+        private void MarcarGravado()
+        {
+            SetoresGravados = ObterSetores(DtLiberados);
+            AtualizarContador();
+        }
+
         private void btnLiberar_Click(object sender, EventArgs e)
         {
             Mover(gridNaoLiberados, DtNaoLiberados, DtLiberados);
+            AtualizarContador();
         }
 
         private void btnBloquear_Click(object sender, EventArgs e)
         {
             Mover(gridLiberados, DtLiberados, DtNaoLiberados);
+            AtualizarContador();
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -129,6 +189,9 @@
                 Hashtable exclusao = new Hashtable();
                 exclusao["nu_cnpj"] = frmPrincipal.nu_cnpj;
                 new SetorLiberado().Inserir(liberados, exclusao);
+                // Marked here as well because Carregar handles its own exceptions: a failed reload
+                // must not leave saved changes counted as pending.
+                MarcarGravado();
                 // Reloading shows what storage now holds.
                 Carregar();
                 MessageBox.Show(Constante.MSG_STATUS_GRAVAR, Constante.TITULO_GRAVACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -143,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks before closing drops moves that were not saved. Any answer other than Yes keeps
+        /// the form open.
+        /// </summary>
+        private void frmLiberarSetor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close made by the user asks. A Windows shutdown or an application exit is not
+            // held up.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing))
+                return;
+            int alteracoes = ContarAlteracoes();
+            if (alteracoes == 0)
+                return;
+            // There is no Cancel button on purpose: Escape would dismiss the box and its KeyUp
+            // could then close the form again.
+            string pergunta = "Há " + alteracoes + " alteração(ões) não gravada(s). Deseja sair sem gravar?";
+            if (MessageBox.Show(pergunta, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void frmLiberarSetor_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
